ValidateFields repeats the same trimmed minimum-length check, with the same message formatting, four times, once each for login, password, surname and user name. A change to that rule has to be made in four places. The rule should live in one place, and the validation results must stay exactly as they are.

ValidateFields first clears every error text. It then runs independent checks and folds their outcome into isValid. Four of those checks have the same shape: take the text, treat null as "", trim it, compare its length with a limit from AppConst.FormValidation, and on failure set a field error to string.Format(Strings.MessageValidationFieldShouldBeLongerThan, limit) and clear isValid. Only the text, the limit and the target error property differ. That copy-paste hides the fact that this is one rule, and it invites drift: one copy could start formatting a different constant from the one it compares against.

I want one private helper that takes the text, the minimum length and a setter for the error text, and returns whether the check passed. Each call site then becomes `isValid &= CheckMinLength(...)` with a lambda that assigns the matching error property. I considered having the helper return the message or null and assigning it unconditionally. That would assign null a second time to fields that pass and raise an extra PropertyChanged. Passing a setter keeps the current behaviour: an error property is touched only when its field fails. The helper can be static because it reads only its arguments and the Strings resource. The constants are probably ints, which the int parameter accepts.

`&=` on bool does not short-circuit. Every helper call still runs even after an earlier failure, so every invalid field still gets its message in one pass, as the doc comment on ValidateFields promises. The checks keep their order: email, login, password, repeat, surname, user name. The email check and the password repeat check have different logic and stay as they are. The comments above the checks stay accurate, because the rule itself does not change.

A test should pin the boundaries. LoginText " ab " trims to "ab", length 2. Today it sets LoginFieldErrorText to the formatted message and returns false, and it does the same afterwards. A null SurnameText counts as length 0 and fails in both versions. A valid field leaves its error text null, as the clearing step set it, and the test should check that no second notification is raised for it.

@@ -295,20 +295,12 @@
 
             // Requires at least three characters after trimming, with null treated as empty. For
             // example, " ab " trims to "ab", length 2, and fails.
-            if ((LoginText ?? "").Trim().Length < AppConst.FormValidation.LOGIN_MIN_LENGTH)
-            {
-                LoginFieldErrorText = string.Format(Strings.MessageValidationFieldShouldBeLongerThan, AppConst.FormValidation.LOGIN_MIN_LENGTH);
-                isValid = false;
-            }
+            isValid &= CheckMinLength(LoginText, AppConst.FormValidation.LOGIN_MIN_LENGTH, error => LoginFieldErrorText = error);
 
             
             // The password follows the same trimmed three-character rule, but the repeat below is
             // compared with the untrimmed text.
-            if ((PasswordText ?? "").Trim().Length < AppConst.FormValidation.PASSWORD_MIN_LENGTH)
-            {
-                PasswordFieldErrorText = string.Format(Strings.MessageValidationFieldShouldBeLongerThan, AppConst.FormValidation.PASSWORD_MIN_LENGTH);
-                isValid = false;
-            }
+            isValid &= CheckMinLength(PasswordText, AppConst.FormValidation.PASSWORD_MIN_LENGTH, error => PasswordFieldErrorText = error);
             
             // A whitespace-only repeat counts as missing. Otherwise it must equal the password
             // exactly (ordinal and case-sensitive), so "abc " and "abc" differ.
@@ -324,20 +316,27 @@
             }
 
             // Surname and user name share the same trimmed three-character minimum.
-            if ((SurnameText ?? "").Trim().Length < AppConst.FormValidation.SURE_NAME_MIN_LENGTH)
-            {
-                SurnameFieldErrorText = string.Format(Strings.MessageValidationFieldShouldBeLongerThan, AppConst.FormValidation.SURE_NAME_MIN_LENGTH);
-                isValid = false;
-            }
-
-            if ((UserNameText ?? "").Trim().Length < AppConst.FormValidation.NAME_MIN_LENGTH)
-            {
-                UserNameFieldErrorText = string.Format(Strings.MessageValidationFieldShouldBeLongerThan, AppConst.FormValidation.NAME_MIN_LENGTH);
-                isValid = false;
-            }
+            isValid &= CheckMinLength(SurnameText, AppConst.FormValidation.SURE_NAME_MIN_LENGTH, error => SurnameFieldErrorText = error);
+            isValid &= CheckMinLength(UserNameText, AppConst.FormValidation.NAME_MIN_LENGTH, error => UserNameFieldErrorText = error);
             
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Applies the shared trimmed minimum-length rule, with null treated as empty. On failure it
+        /// hands the formatted message to setError and returns false; on success the error text is
+        /// left untouched.
+        /// </summary>
+        private static bool CheckMinLength(string? text, int minLength, Action<string> setError)
+        {
+            if ((text ?? "").Trim().Length >= minLength)
+            {
+                return true;
+            }
+
+            setError(string.Format(Strings.MessageValidationFieldShouldBeLongerThan, minLength));
+            return false;
         }
 
         public override void Initialize()
